Rounds of the memory game have no clock. The script can already end the game through its time-over scene, but nothing in a round ever leads there, so a player can take as long as they like and the score rewards speed in no way. Level designers need an optional per-round time limit, set per scene in seconds, with the remaining time shown on screen. When time runs out, the grid should lock and the time-over scene should load once. When the round is won in time, the seconds left should be added to the score. Scenes that set no limit must play exactly as they do now.

Today a round runs like this. Start restores saved progress, builds the deck, deals it into aGrid, and leaves playerCanClick true. From then on everything is driven by clicks: BuildGrid starts FlipCardFaceUp for a clicked card, and the coroutine resolves a pair after a 0.75 second pause. When matchesMade reaches matchesNeededToWin it raises playerHasWon, and OnGUI turns that into a coin and a call to siguienteNivel. Nothing in this path measures elapsed time. muestraTimeOver exists and loads "gameOver", but no part of the round logic calls it, so the time-over ending is unreachable from play.

What is needed is an opt-in limit. I want a public int of seconds that a scene can set in the inspector, next to level. Its default is 0, and 0 or below means no limit. That default matters. Score is read outside this class, posted as a high score and compared against a stored maximum, and existing expectations pin exact score values after a round. If the limit were on by default, every existing scene would change behaviour and every score would shift. With 0, Start never starts the clock, OnGUI draws nothing extra, and the win branch adds nothing.

For the countdown itself I prefer a coroutine over an Update method that subtracts frame time. The class already yields WaitForSeconds inside FlipCardFaceUp and starts coroutines with StartCoroutine_Auto, so ticking once per second in a coroutine uses only what the script already relies on. It also keeps the remaining time as a whole number of seconds, which is what the display and the bonus want. A per-frame float would need rounding in two places and a new Unity hook. One consequence is probably worth knowing: WaitForSeconds follows the time scale, so a game that pauses by zeroing the time scale also pauses the clock. That is what a player would expect.

The state I add is small. The seconds limit is the only setting. A remaining-seconds field is reset from it in Start, and it is public like playerHasWon so it can be inspected. There is also a round-over flag that Start clears. The flag is the key piece, because three actors can end a round now: the last match, the clock reaching zero, and a pair comparison still sleeping when either of those happens. Without a shared flag, a win could be followed a second later by the countdown loading "gameOver" on top of the next level, or the clock could expire while a matching pair is mid-pause and the pair could then raise playerHasWon after the time-over scene has begun loading.

So the countdown checks the flag after every one-second wait and stops quietly if the round has already closed. It does this before decrementing, so the value shown does not drop after a win. Only when the remaining seconds reach 0 with the round still open does it set the flag, clear playerCanClick, and call muestraTimeOver. Because it leaves the loop first and then sets the flag, it can call time over only once. Clearing playerCanClick reuses the existing gate in BuildGrid: clicks that land in the frames before the new scene replaces this one start no new flips. The doc comment on playerCanClick currently says it is only cleared during a comparison, and that becomes false, so I mend it.

FlipCardFaceUp needs two touches. Right after its 0.75 second wait, it returns early if the round has ended. In that case the pair is neither scored nor turned back, and playerCanClick stays false instead of being reopened at the end of the coroutine. That last point is why the early return must come before the final reset rather than skip only the scoring. In the win branch, next to resetting matchesMade and raising playerHasWon, it sets the round-over flag so that the countdown winds down. When a limit is set, it also adds the remaining seconds to score.

The bonus is the part a caller notices, so I want its numbers clear. Take a scene with the limit at 30 where the player clears all eight pairs with 12 seconds left. Under the present lines there is no clock, and the round adds 8 times 10, which is 80, to score. Under the new lines the round adds 80 plus 12, which is 92, and the countdown's next wake-up sees the flag and stops without loading "gameOver". In a scene with the limit left at 0, the same eight matches add exactly 80, because the bonus is guarded by the limit being positive and the remaining value is 0 anyway.

Now the losing case. With the limit at 20, the countdown runs twenty one-second waits and lowers the remaining value from 20 to 0. The loop condition then fails and the time-over path runs. If the player had flipped a matching pair half a second before that, the comparison wakes to find the round closed and returns. matchesMade and score keep whatever they held before that pair, and siguienteNivel is never called. Today the same player would simply keep playing. Because score is static, whatever they earned before the clock ran out is carried into the game-over flow, which seems the right outcome.

The display goes in OnGUI after the layout area is closed. It is a plain GUI.Box in the top-left corner that reads " TIEMPO : " followed by the seconds, built with the same op_Addition call that produces the " PUNTOS : " text, and drawn only when the limit is positive. I considered appending the time to the scoreP guiText, but that text is probably read or styled by the scene as a score label. Mixing the clock into it would change a string other scene objects may depend on, so a separate box keeps the score text untouched.

Negative limits are treated like 0 everywhere. Start only starts the coroutine for a positive limit, OnGUI only draws for a positive limit, and the bonus only applies for a positive limit. So a stray negative value in the inspector cannot produce a negative bonus or an instant game over. The remaining value is copied from the limit only after the deal, so a level code with no builder behaves as it did before, and the clock adds no new failure to it.

I also have to keep Start's order sensible. The clock begins after the deal, so building and shuffling the deck is not counted against the player. The flag and remaining time are reset on every Start, not kept in statics. Unlike matchesMade and score, they belong to one scene's round and must not leak into the next level's component.

Comments that this work makes false get corrected. The file header gains a sentence about the optional clock. The score field comment says it rises only by 10 per match, which stops being true when a limit is set. The inline note that clearing eight pairs adds 80 needs the time bonus mentioned. The muestraTimeOver doc now names the countdown as the thing that calls it.

For tests I would pin four things. With the limit at 0, a full round still adds exactly 80 and no "LoadLevel: gameOver" is printed. With a positive limit and a win, score rises by 80 plus the seconds left, and time over never fires afterwards. With a positive limit and no win, the clock reaching zero prints "LoadLevel: gameOver" exactly once and leaves playerCanClick false. A pair whose pause straddles the expiry neither changes matchesMade nor reopens clicks.

@@ -6,7 +6,8 @@
  * That coroutine collects two face-up cards, compares their id values, updates score and
  * matchesMade, and sets playerHasWon, which OnGUI turns into a reward and a call to
  * siguienteNivel. The static fields outlive the component, so score and category progress carry
- * over between scene loads.
+ * over between scene loads. When tiempoLimite is positive, Start also runs a one-second countdown:
+ * a win adds the seconds left to score, and running out locks the grid and calls muestraTimeOver.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -67,7 +68,8 @@
 
 	/// <summary>
 	/// Gate on card clicks. It is cleared while two flipped cards are on show and being compared,
-	/// so BuildGrid starts no new flip coroutine during that wait.
+	/// so BuildGrid starts no new flip coroutine during that wait. It is also cleared for good when
+	/// the round's time runs out.
 	/// </summary>
 	public bool playerCanClick;
 
@@ -77,8 +79,27 @@
 	public bool playerHasWon;
 
 	/// <summary>
-	/// Running score, raised by 10 per match. It is static, so it carries over into each following
-	/// level scene, and Start may replace it with the saved score.
+	/// Seconds allowed for the round. A value of 0 or less means the round has no time limit,
+	/// which is the default, so scenes that do not set it play exactly as before.
+	/// </summary>
+	public int tiempoLimite;
+
+	/// <summary>
+	/// Whole seconds left in the current round. Start copies it from tiempoLimite and
+	/// CuentaRegresiva lowers it by one each second.
+	/// </summary>
+	public int tiempoRestante;
+
+	/// <summary>
+	/// Set when the round ends, by the last match or by the clock running out, so that the
+	/// countdown stops and a pending pair comparison does not score after time over.
+	/// </summary>
+	public bool rondaTerminada;
+
+	/// <summary>
+	/// Running score, raised by 10 per match, plus the seconds left when a timed round is won. It
+	/// is static, so it carries over into each following level scene, and Start may replace it
+	/// with the saved score.
 	/// </summary>
 	[NonSerialized]
 	public static int score;
@@ -208,6 +229,14 @@
 				aCards.RemoveAt(randomIndex);
 			}
 		}
+		// The clock starts only after the deal, so building the deck is not counted against the
+		// player. It is reset on every Start, because it belongs to this scene's round alone.
+		tiempoRestante = tiempoLimite;
+		rondaTerminada = false;
+		if (tiempoLimite > 0)
+		{
+			StartCoroutine_Auto(CuentaRegresiva());
+		}
 	}
 
 	/// <summary>
@@ -236,6 +265,11 @@
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+		// The remaining time has its own box, so the score text below keeps its current form.
+		if (tiempoLimite > 0)
+		{
+			GUI.Box(new Rect(10, 10, 120, 25), RuntimeServices.op_Addition(" TIEMPO : ", tiempoRestante));
+		}
 		// Looks up the score display by name on every GUI event. It needs a scene object named
 		// "scoreP" that has a guiText component.
 		GameObject scoreP = GameObject.Find("scoreP");
@@ -1475,6 +1509,13 @@
 				// no other coroutine that could add a third card.
 				playerCanClick = false;
 				yield return new WaitForSeconds(0.75f);
+				// The clock may have run out during the pause. The time-over scene is already
+				// loading then, so the pair is neither scored nor turned back, and clicks stay
+				// locked because the reset at the end of this coroutine is skipped.
+				if (rondaTerminada)
+				{
+					yield break;
+				}
 				// Cards match on equal id, not on image name, which lets pairs made of two
 				// different pictures match. The properties are read through the runtime because
 				// the list holds untyped objects.
@@ -1483,13 +1524,21 @@
 					RuntimeServices.SetProperty(aCardsFlipped[0], "isMatched", true);
 					RuntimeServices.SetProperty(aCardsFlipped[1], "isMatched", true);
 					matchesMade++;
-					// Each match adds 10, so clearing all 8 pairs of a round adds 80 to the score.
+					// Each match adds 10, so clearing all 8 pairs of a round adds 80 to the score,
+					// plus the time bonus below when the round has a limit.
 					score += 10;
-					// On the eighth match, matchesMade is reset here and playerHasWon is raised
-					// for OnGUI to act on.
+					// On the eighth match, matchesMade is reset here, the round is closed and
+					// playerHasWon is raised for OnGUI to act on.
 					if (matchesMade >= matchesNeededToWin)
 					{
 						matchesMade = 0;
+						// With a time limit, the seconds still left are added as a bonus, and
+						// closing the round stops the countdown before it can call time over.
+						if (tiempoLimite > 0)
+						{
+							score += tiempoRestante;
+						}
+						rondaTerminada = true;
 						playerHasWon = true;
 					}
 				}
@@ -1529,7 +1578,30 @@
 	}
 
 	/// <summary>
-	/// Ends the game by loading the "gameOver" scene.
+	/// Counts tiempoRestante down by one each second while the round is open. When it reaches 0
+	/// before the round is won, clicks are locked and the time-over scene is loaded once.
+	/// </summary>
+	public virtual IEnumerator CuentaRegresiva()
+	{
+		while (tiempoRestante > 0)
+		{
+			yield return new WaitForSeconds(1f);
+			// A win during the wait ends the countdown without touching the clock, so the bonus
+			// already added to the score matches the time shown.
+			if (rondaTerminada)
+			{
+				yield break;
+			}
+			tiempoRestante--;
+		}
+		rondaTerminada = true;
+		playerCanClick = false;
+		muestraTimeOver();
+	}
+
+	/// <summary>
+	/// Ends the game by loading the "gameOver" scene. CuentaRegresiva calls it when a timed round
+	/// runs out of time.
 	/// </summary>
 	public virtual void muestraTimeOver()
 	{
